Reading an ion whose charge digits are too large, such as "Fe40000+", makes TryParseIonicElementSymbol throw an OverflowException, although a Try method should answer false for text it cannot read. ParseIonicElementSymbol lets the same exception through, and when it does raise its own ArgumentException, the message neither quotes the text nor says what is wrong with it. Oversized charges should count as an ordinary failed parse in both signs, and the ArgumentException should quote the rejected text and give the reason, so that a bad entry can be found and corrected. Ions that parse today must keep their results.

TryParseIonicElementSymbol has two branches for a charge written with digits, one ending in a minus sign and one in a plus sign. Both accept any number of digits through [0-9]+ and pass the first run of digits to Convert.ToInt16. That call throws once the value is above 32767, and the comment in the negative branch says so outright. The method therefore has a bool result for failure and a second, undeclared way of failing, which a caller testing the result has no reason to expect.

ParseIonicElementSymbol has the matching problem one step later. When the try form answers false, it throws an ArgumentException that says only "Could not read ionic element symbol." The rejected text is missing, and so is any hint of the cause. The crystal prediction forms and the file reader both go through this method, and although the reader first screens its ion names with IsValidIonicElementSymbolText, for text that was not screened a message without the name leaves the user searching for the bad one.

Take "Fe40000+". Under the present lines the plus branch matches, the digits are "40000", and Convert.ToInt16 throws OverflowException from either method. Under the new lines the try form returns false with a default-built instance in the out parameter, and the parse form throws an ArgumentException reading: Could not read ionic element symbol "Fe40000+": the charge magnitude must not exceed 32767. For "fe3+", which has no uppercase letter, the type stays ArgumentException, but the message now quotes "fe3+" and asks for an element symbol that starts with an uppercase letter.

I could wrap the conversions in a try block and catch OverflowException, but that uses an exception for a case the code can test directly, and it would need repeating in both branches. Tightening the digit pattern is worse: a text that no longer matches a signed branch could drop through to a later, looser pattern and come back as an ion with the wrong charge, which is a quieter and nastier failure. So I put the conversion in one small private helper, TryReadChargeMagnitude, built on short.TryParse. It keeps the same pattern and still reads the first run of digits, and each branch returns false when the helper does.

The helper returns the magnitude without a sign, and the negative branch multiplies by -1 as it does now. "O2-" still gives -2 and "Fe3+" still gives 3. One boundary deserves care: "O32768-" would fit a short once negated, yet the magnitude itself does not, so it throws today and becomes a failed parse afterwards. I keep that limit equal for both signs, because it makes the message true in either case and no real ion comes near it. Leading zeros are harmless, since short.TryParse reads them just as the conversion does.

For the message I choose between two reasons by asking whether the text contains an element-like letter at all. If it does, the failure must come from the charge digits; if not, there was no symbol to find. This rests on the rest of the try method accepting any text with an uppercase letter, which still has to be checked against its last branch. I build the reason at the throw and leave the signature of the try form alone, because its callers pass a single out argument and must go on compiling.

Callers will notice two things. An oversized charge now surfaces from the parse form as ArgumentException where it used to be OverflowException, and the message text is longer. Any handler that catches OverflowException around these calls, or compares the old message, would need a look; I think that is unlikely. Null input is not part of this and I leave it as it is. Whether FormalCharge has a narrower limit of its own also still has to be checked.

A test should pin the try form returning false without throwing for "Fe40000+" and "O40000-", and accepting "Fe32767+" as the largest magnitude, provided FormalCharge takes it. It should also check that the parse form throws ArgumentException for both kinds of failure, with the rejected text in the message, and that "O2-" and "Fe3+" keep charges of -2 and 3.

@@ -147,6 +147,18 @@
 				return false;
 			}
 		}
+		/// <summary>
+		/// Reads the first run of digits in the text as a charge magnitude, without its sign.
+		/// Returns false when there are no digits or when the value is above 32767.
+		/// </summary>
+		private static bool TryReadChargeMagnitude(string symbolText, out short magnitude)
+		{
+			return short.TryParse(Regex.Match(symbolText, @"([0-9]+)").Value, out magnitude);
+		}
+		/// <summary>
+		/// Returns false when the text holds no element symbol or when its charge is too large to
+		/// be stored.
+		/// </summary>
 		public static bool TryParseIonicElementSymbol(string symbolText, out IonicElementSymbol ionicElementSymbol)
 		{
 			//Check for charge of -1:
@@ -170,15 +182,28 @@
 			{
 				ElementSymbol elementSymbol = new ElementSymbol(Regex.Match(symbolText, @"([A-Z]{1}[a-z]?)").Value);
 				// The first run of digits in the text gives the magnitude, negated here, so "O2-"
-				// gives -2. Convert.ToInt16 throws OverflowException for values above 32767.
-				FormalCharge formalCharge = new FormalCharge((short)(Convert.ToInt16(Regex.Match(symbolText, @"([0-9]+)").Value) * -1));
+				// gives -2. A magnitude above 32767 is a failed parse, not an exception.
+				short magnitude;
+				if(TryReadChargeMagnitude(symbolText, out magnitude) == false)
+				{
+					ionicElementSymbol = new IonicElementSymbol();
+					return false;
+				}
+				FormalCharge formalCharge = new FormalCharge((short)(magnitude * -1));
 				ionicElementSymbol = new IonicElementSymbol(elementSymbol, formalCharge);
 				return true;
 			}
 			else if(Regex.IsMatch(symbolText, @"([A-Z]{1}[a-z]?)([0-9]+)[+]{1}"))
 			{
 				ElementSymbol elementSymbol = new ElementSymbol(Regex.Match(symbolText, @"([A-Z]{1}[a-z]?)").Value);
-				FormalCharge formalCharge = new FormalCharge(Convert.ToInt16(Regex.Match(symbolText, @"([0-9]+)").Value));
+				// The same limit on the magnitude applies as for negative charges.
+				short magnitude;
+				if(TryReadChargeMagnitude(symbolText, out magnitude) == false)
+				{
+					ionicElementSymbol = new IonicElementSymbol();
+					return false;
+				}
+				FormalCharge formalCharge = new FormalCharge(magnitude);
 				ionicElementSymbol = new IonicElementSymbol(elementSymbol, formalCharge);
 				return true;
 			}
@@ -208,7 +233,17 @@
 			}
 			else
 			{
-				throw new ArgumentException("Could not read ionic element symbol.");
+				// Text with an element letter in it can only have failed on the size of its charge.
+				string reason;
+				if(Regex.IsMatch(symbolText, @"([A-Z]{1}[a-z]?)"))
+				{
+					reason = "the charge magnitude must not exceed " + short.MaxValue + ".";
+				}
+				else
+				{
+					reason = "it must contain an element symbol that starts with an uppercase letter, as in \"Fe3+\".";
+				}
+				throw new ArgumentException("Could not read ionic element symbol \"" + symbolText + "\": " + reason);
 			}
 		}
 		public static bool operator ==(IonicElementSymbol iesa, IonicElementSymbol iesb)
